When a pool is at its maximum and may not report exhaustion, Draw polls every half second and never gives up, even though the pool carries a creation timeout. It also sleeps once more after it has an object. Waiting callers should get a returned object promptly, in the order they arrived, ahead of later callers. A positive creation timeout, in milliseconds, should end the wait with a TimeoutException; zero or less should still wait without limit. Destroying the pool should fail waiting callers with InvalidOperationException. The pool should also report how many callers are waiting.

The weak spot is the tail of Draw. Once Grow has failed and exhaustion is not allowed, Draw enters a loop that calls InternalDraw, sleeps 500 ms and tests pObj again. Its own comment admits there is no upper bound on the wait. Nothing in the loop looks at creationTimeout, although the longer CreatePool overload takes that value from its caller.

The loop is also slower than it looks, because the sleep follows the draw attempt unconditionally. Take a pool whose only object is out and comes back 10 ms after another caller starts waiting. The first attempt at 0 ms finds nothing, the second at about 500 ms succeeds, and the thread then sleeps again, so Draw returns at about 1000 ms. That is nearly a second of delay for an object that is free after 10 ms.

This matters in practice because QueryPool derives from this class, passes false for canExhaust in both of its CreatePool calls, and passes a timeout in one of them. Its callers therefore probably reach this loop under load and expect the timeout to mean something.

The smallest repair is a deadline inside the polling loop. I reject it because it keeps the latency and leaves the order of service to chance. The class already has oLockMe, and both Push calls happen while it is held, so Monitor.Wait and Monitor.PulseAll on that same object fit with no new lock. A waiter releases the lock while it sleeps, so Return can still get in.

Order matters more once waits can expire. If a newcomer may pop an object just before a woken waiter regains the lock, an unlucky waiter can lose repeatedly and then time out although objects keep coming back. I keep a linked list of waiting callers and let only the one at its head take an object. InternalDraw serves a newcomer only when there are more free objects than waiting callers. With one free object and one waiter, the present test of Count greater than 0 gives the object to the newcomer; comparing 1 with 1 leaves it for the waiter, and the newcomer goes on to the growth path or the line.

I consider having Return hand the object directly to a particular waiter, but that creates an ownership gap. If the waiter is interrupted, or the pool is destroyed between the hand-over and the wake-up, someone has to recover the object. Leaving it on the freeObjects stack until the head of the line pops it avoids that state altogether. A linked list rather than a queue is the right shape because a caller that times out can be anywhere in the line and has to leave from there.

PulseAll is deliberate. A single Pulse wakes whichever thread the monitor has queued longest, which need not be the head of my line once threads have woken and gone back to waiting. Waking everyone costs a few rechecks, and each thread tests its own position. A caller that leaves the line, for whatever reason, also pulses, because its departure may move the next one to the front while an object is already free.

There is a gap between the failed Grow and the moment a waiter takes the lock. An object returned in that gap produces a pulse nobody hears, so the waiter tests its condition before its first sleep. Grow has to pulse as well: the polling loop would notice objects pushed there, and a sleeping waiter would not. I pulse after each push, so objects added before a later construction failure are still announced.

For the timeout I measure elapsed time with a Stopwatch started as the caller joins the line, and each wake-up that brings no object sleeps only for what remains. With creationTimeout at 200 and a pulse at 150 ms that serves somebody else, the next sleep is about 50 ms and not a fresh 200. The remaining time is capped at int.MaxValue because Monitor.Wait takes an int while the setting is a long. The loop tests availability before the deadline, so an object that is free at the moment of expiry is still taken.

Zero or a negative value keeps the unlimited wait, so a pool that sets no positive limit does not start failing. The unit is the one assumption worth checking: I treat the value as milliseconds, which is probably what callers mean, but anyone passing seconds would see very short waits. TimeoutException is better than InvalidOperationException here, since a caller can then tell a slow pool from one used wrongly.

DestroyPool is the other way a wait can never end. It clears freeObjects and sets isCreated to false, and the present loop simply goes on polling an empty stack. I have it empty the line and pulse. A waiter whose list node no longer belongs to a list knows its pool is gone, even if CreatePool has run again before it wakes, and throws InvalidOperationException. A caller that arrives at the line after destruction finds isCreated false and gets the same error at once, instead of sleeping with nobody left to wake it.

Popping and activating an object moves into a small shared method, so that newcomers and waiters reuse objects in the same last-in, first-out way. Activate still runs under the lock, as it does now. If it throws, the popped object does not go back on the stack, which is also the case today. The waiter's place is released in a finally block, so such a failure does not block the line behind it.

A public count of waiting callers sits beside GetFreeCounts and follows the same rule of returning 0 before creation. It shows when a pool is too small, and it lets a test know that a thread has really joined the line without guessing with sleeps.

Tests should use a pool of one object with exhaustion disallowed. They should pin that a prompt return releases a waiter well under 500 ms, that a timeout of 200 with no return raises TimeoutException and brings the waiting count back to 0, and that zero keeps waiting. Two waiters joined one after the other should be served in that order. Destroying the pool under a waiter should raise InvalidOperationException, and an object returned after one waiter has timed out should still reach the next caller.

@@ -45,6 +45,10 @@
 		//Lifo :-)
 		Stack       freeObjects;
 
+		// Callers waiting in Draw for a free object, longest waiting first.
+		// Guarded by oLockMe, which is also the monitor they wait on.
+		LinkedList<Thread> waitingDraws = new LinkedList<Thread>();
+
 		#region attribute
 		bool	canPoolType;
 		object	oConfig;
@@ -123,6 +127,19 @@
 		}
 
 		/// <summary>
+		/// returns number of callers waiting in Draw for an object to be returned,
+		/// returns 0 if pool has not been created
+		/// </summary>
+		/// <returns></returns>
+		public int GetWaitingCount()
+		{
+			if (!isCreated)
+				return 0;
+
+			return waitingDraws.Count;
+		}
+
+		/// <summary>
 		/// Read this type attribute and create object, return it
 		/// this method normally called when pooltype is false
 		/// </summary>
@@ -157,11 +174,11 @@
 			// can be stale as soon as it is returned.
 			lock( oLockMe )
 			{
-				if( freeObjects.Count > 0 )
-				{
-					// LIFO order, so the most recently returned object is reused first.
-					IPoolable pObj = freeObjects.Pop() as IPoolable;
-					pObj.Activate();
+				// One free object is kept back for every caller already waiting in line, so a
+				// newcomer can not overtake them.
+				if( freeObjects.Count > waitingDraws.Count )
+				{
+					IPoolable pObj = TakeFreeObject();
 					logger.Debug("InternalDraw: Free object found and activated");
 
 					return pObj;
@@ -169,6 +186,107 @@
 			}
 			logger.Debug("InternalDraw: can not find a free object");
 			return null;
+		}
+
+		/// <summary>
+		/// Pop one free object and activate it. The caller must hold oLockMe and must
+		/// have made sure that there is a free object.
+		/// </summary>
+		/// <returns></returns>
+		private IPoolable TakeFreeObject()
+		{
+			// LIFO order, so the most recently returned object is reused first.
+			IPoolable pObj = freeObjects.Pop() as IPoolable;
+			pObj.Activate();
+
+			return pObj;
+		}
+
+		/// <summary>
+		/// Wait in line until an object is free for this caller, and activate it.
+		/// Callers are served in the order in which they started to wait.
+		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// if creationTimeout is positive and passes without an object for this caller
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// if the pool is destroyed before this caller gets an object
+		/// </exception>
+		/// <returns></returns>
+		private IPoolable WaitForFreeObject()
+		{
+			lock (oLockMe)
+			{
+				// DestroyPool wakes only the callers that are in line when it runs, so a caller
+				// that comes later must not start to wait.
+				if (!isCreated)
+					throw CreateDestroyedException();
+
+				Stopwatch waited = Stopwatch.StartNew();
+				LinkedListNode<Thread> place = waitingDraws.AddLast(Thread.CurrentThread);
+				logger.Debug("WaitForFreeObject: callers in line " + waitingDraws.Count);
+				try
+				{
+					// Tested before the first wait, because an object may have been returned
+					// after Draw failed to grow and before this lock was taken.
+					while (waitingDraws.First != place || freeObjects.Count == 0)
+					{
+						WaitForSignal(waited);
+
+						// Only DestroyPool takes a caller out of the line from outside. This
+						// holds even if the pool has been created again in the meantime.
+						if (place.List == null)
+							throw CreateDestroyedException();
+					}
+
+					return TakeFreeObject();
+				}
+				finally
+				{
+					if (place.List != null)
+						waitingDraws.Remove(place);
+
+					// The next caller is now first in line and there may be a free object left
+					// for it, also when this one leaves without an object.
+					Monitor.PulseAll(oLockMe);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Release oLockMe until the pool changes or the rest of creationTimeout has passed.
+		/// The caller must hold oLockMe and must check its condition again afterwards.
+		/// </summary>
+		/// <param name="waited">running since the caller joined the line</param>
+		private void WaitForSignal(Stopwatch waited)
+		{
+			if (creationTimeout <= 0)
+			{
+				// no limit configured
+				Monitor.Wait(oLockMe);
+				return;
+			}
+
+			long remaining = creationTimeout - waited.ElapsedMilliseconds;
+			if (remaining <= 0)
+			{
+				string str = "Draw: no object became available within " + creationTimeout + " ms";
+				logger.Error(str);
+				throw new TimeoutException(str);
+			}
+
+			Monitor.Wait(oLockMe, (int)Math.Min(remaining, int.MaxValue));
+		}
+
+		/// <summary>
+		/// Build the exception for callers whose pool is destroyed while they need an object
+		/// </summary>
+		/// <returns></returns>
+		private InvalidOperationException CreateDestroyedException()
+		{
+			string str = "Pool has been destroyed while waiting for an object";
+			logger.Error(str);
+			return new InvalidOperationException(str);
 		}
 		
 		/// <summary>
@@ -241,6 +359,9 @@
 					//initaily each object igot free it will go into free object 
 					// collection
 					freeObjects.Push(pObj);
+
+					//a caller may already be waiting for it
+					Monitor.PulseAll(oLockMe);
 				}
 			}
 			logger.Debug("Grow: grow successfuly");
@@ -278,6 +399,9 @@
 			lock (oLockMe)
 			{
 				freeObjects.Push(pObj);
+				// Wake all waiting callers, because only the first in line may take the object
+				// and Pulse could wake another one.
+				Monitor.PulseAll(oLockMe);
 				logger.Debug("Return: object deactivated and returned in the pool free Object is " + freeObjects.Count);
 			}
 		}
@@ -286,6 +410,13 @@
 		/// Draw : Provides an IPoolable object; it's the client's responsiblity
 		/// to cast it with appropriate type 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// if the pool has not been created, if it is exhausted and was created with
+		/// canExhaust, or if it is destroyed while the caller waits for an object
+		/// </exception>
+		/// <exception cref="TimeoutException">
+		/// if the caller has to wait and a positive creation timeout passes
+		/// </exception>
 		/// <returns>IPoolable object</returns>
 		public object Draw()
 		{
@@ -331,20 +462,17 @@
 				throw new InvalidOperationException(str1);
 			}
 
-			// Only reached when Grow failed and exhaustion is not allowed: polls every 500 ms
-			// until Return pushes a free object, with no upper bound on the wait.
-			while (pObj == null)
-			{
-				pObj = this.InternalDraw();
-				System.Threading.Thread.Sleep(500);
-			}
+			// Only reached when Grow failed and exhaustion is not allowed: waits in line until
+			// an object is free for this caller, for creationTimeout at most if it is positive.
+			pObj = WaitForFreeObject();
 			str1 = "Draw: wait finished, at least on free object returned";
 			logger.Debug(str1);
 			return pObj;
 		}
 
 		/// <summary>
-		/// destroy pool and clear all the objects
+		/// destroy pool and clear all the objects,
+		/// callers still waiting in Draw get an InvalidOperationException
 		/// 
 		/// </summary>
 		public void DestroyPool()
@@ -379,6 +507,11 @@
 
 				//all guards enbaling creation
 				isCreated = false;
+
+				// No object can come back to a destroyed pool. Emptying the line tells the
+				// waiting callers so, once they are awake.
+				waitingDraws.Clear();
+				Monitor.PulseAll(oLockMe);
 	
 				
 			}
@@ -431,6 +564,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// creates the pool with explicit limits instead of those from the type attribute
+		/// </summary>
+		/// <param name="oConfig">
+		/// configuration object, provided to the pooled objects
+		/// </param>
+		/// <param name="canExhaust">
+		/// true if Draw should throw when the pool can not grow any more,
+		/// false if it should wait for an object to be returned
+		/// </param>
+		/// <param name="minPoolSize">number of objects created at once</param>
+		/// <param name="preferredPoolSize">expected size of the pool</param>
+		/// <param name="maxPoolSize">size at which Draw stops growing the pool</param>
+		/// <param name="creationTimeout">
+		/// longest time in milliseconds that Draw waits for an object to be returned,
+		/// 0 or less to wait without limit
+		/// </param>
 		public ObjectPool CreatePool(object oConfig, bool canExhaust,
 			int minPoolSize, int preferredPoolSize, int maxPoolSize, long creationTimeout)
 		{
